Both response envelopes declare the same `id` and `ok` members by hand. Each has its own attributes and its own comment, and the two comments already describe the null cases for `id` differently. Nothing ties the two `ok` values together either. The only thing keeping success `true` and error `false` is two separate initializers. I want the shared envelope shape defined once, so the key names and null semantics cannot drift between the two. The wire output must stay the same: the same keys, the same values, and `ok` still fixed per envelope type. Every existing object initializer in the program must still compile.

Today `HostSuccessResponse` and `HostErrorResponse` are two unrelated sealed classes. Each one carries a `[JsonPropertyName("id")] public string? Id { get; init; }` and a `[JsonPropertyName("ok")] public bool Ok { get; }` with an initializer: `= true` on the success side and `= false` on the error side. The two `Id` comments cover overlapping but different cases. The success one mentions --dry-run output and unparseable requests. The error one mentions framing errors and JSON that failed to parse. Anyone reading either class gets half the story. The error envelope's `ok` comment even cross-references the success one ("mirroring the success envelope") because nothing in the types expresses that they are two halves of one protocol.

The file is named after a `HostResponse`, but no such type exists. I'll introduce an abstract `HostResponse` base that owns `Id` and `Ok`, with the JSON names declared exactly once. Both envelopes derive from it, and each one's members shrink to what is specific to it. The `Id` comment merges into one that lists all the null cases together.

For `Ok` I weighed two options. One is an abstract property overridden in each subclass. That would put the `[JsonPropertyName]` attribute question on the overrides. It also leaves the value as a per-class expression again, which is exactly the duplication I'm trying to remove. The other option is a get-only auto-property assigned from a constructor parameter, and I'm taking that one. The base constructor is `private protected`, so only types in this assembly can derive and choose a value. Each envelope's public parameterless constructor passes `ok: true` or `ok: false`. `Ok` stays get-only, as today, so no caller can set it. The "no caller can change it" guarantee in the current comments still holds, and the merged comment says so.

Callers build these objects with object initializers such as `new HostSuccessResponse { ... }` and `new HostErrorResponse { ... }`. They set `Id` through `init`, and that still works when the property is inherited. The `required` members (`Source`, `FetchedAt`, `TtlSec`, `Ldap`, `Error`) stay on the derived classes. An explicit parameterless constructor without `[SetsRequiredMembers]` keeps the compiler enforcing them at each call site, exactly as now. The source-generated `HostJsonContext` registers `HostSuccessResponse` and presumably the error type too. It picks up public inherited properties, so `id` and `ok` keep being emitted under the same names.

Take an error built with `Id = "42"` and `Error = "unavailable"`. Under the present lines it serializes with `"id": "42"`, `"ok": false` and `"error": "unavailable"`, plus whatever nulls the context's settings emit for `message`, `reason` and `environment`. Under the new lines, `Ok` reads `false` because the constructor passed `ok: false`, and the same names and values come out. A success built with `Id = null` and `TtlSec = 3600` produces `"id": null`, `"ok": true` and `"ttlSec": 3600` both before and after. The only observable difference is that the serializer may place the inherited `id`/`ok` keys at a different position among the other keys. The declaration order no longer puts `ok` last on the success envelope. JSON objects are unordered and the extension side parses them, so the protocol does not change. Still, any test that compares raw strings should compare parsed objects instead.

I deliberately leave `HostDiagnosticEnvironment` alone. Its `AppearsDomainJoined` looks derivable from `UserDomainName` and `MachineName`, but callers set it through `init`. It is also computed by the same heuristic the AD provider uses, so collapsing it here would change a caller-visible contract and is a different concern.

The class-level summary of the success envelope currently lists only `source`, `fetchedAt`, `ttlSec` and `ldap`. It stays accurate about what that class adds, but I'll point it at the shared members so a reader knows where `id` and `ok` live. The error envelope's old `Id` comment about framing errors moves into the merged base comment rather than being dropped.

A test should serialize one of each envelope through the source-generated context, parse the result, and check four things. `ok` is `true` on the success envelope and `false` on the error envelope. `id` round-trips a value and null. No key appears twice. The key set matches the current one. A compile-level check that `Ok` has no setter would guard against someone later reopening it.

@@ -4,16 +4,44 @@
 namespace Evretec.LdapHost.NativeMessaging;
 
 /// <summary>
-/// Success envelope carrying <c>source</c>, <c>fetchedAt</c>, <c>ttlSec</c>,
-/// and <c>ldap</c>.
+/// Shared shape of every envelope the host writes: the echoed request <c>id</c> and the
+/// <c>ok</c> discriminator that alone separates success from error.
 /// </summary>
-public sealed class HostSuccessResponse
+public abstract class HostResponse
 {
     /// <summary>
-    /// Copied from the request. Null in --dry-run output and for requests that could not be parsed.
+    /// Only the envelope types in this assembly can derive, and each fixes <see cref="Ok"/> here.
+    /// </summary>
+    private protected HostResponse(bool ok)
+    {
+        Ok = ok;
+    }
+
+    /// <summary>
+    /// Copied from the request. Null in --dry-run output, for requests that could not be parsed,
+    /// and for framing errors, since there is no request to echo.
     /// </summary>
     [JsonPropertyName("id")]
     public string? Id { get; init; }
+
+    /// <summary>
+    /// Get-only and fixed by the derived envelope's constructor, so every success envelope
+    /// serializes "ok": true, every error envelope "ok": false, and no caller can change either.
+    /// </summary>
+    [JsonPropertyName("ok")]
+    public bool Ok { get; }
+}
+
+/// <summary>
+/// Success envelope carrying <c>source</c>, <c>fetchedAt</c>, <c>ttlSec</c>,
+/// and <c>ldap</c> alongside the shared <c>id</c> and <c>ok</c> from <see cref="HostResponse"/>.
+/// </summary>
+public sealed class HostSuccessResponse : HostResponse
+{
+    public HostSuccessResponse()
+        : base(ok: true)
+    {
+    }
 
     [JsonPropertyName("source")]
     public required string Source { get; init; }
@@ -33,32 +61,17 @@
 
     [JsonPropertyName("ldap")]
     public required LdapPayload Ldap { get; init; }
-
-    /// <summary>
-    /// Get-only with an initializer, so every success envelope serializes "ok": true and no caller
-    /// can change it.
-    /// </summary>
-    [JsonPropertyName("ok")]
-    public bool Ok { get; } = true;
 }
 
 /// <summary>
 /// Error envelope.
 /// </summary>
-public sealed class HostErrorResponse
+public sealed class HostErrorResponse : HostResponse
 {
-    /// <summary>
-    /// Null for framing errors and for JSON that failed to parse, since there is no request to
-    /// echo.
-    /// </summary>
-    [JsonPropertyName("id")]
-    public string? Id { get; init; }
-
-    /// <summary>
-    /// Fixed at false, mirroring the success envelope, so ok alone separates the two shapes.
-    /// </summary>
-    [JsonPropertyName("ok")]
-    public bool Ok { get; } = false;
+    public HostErrorResponse()
+        : base(ok: false)
+    {
+    }
 
     /// <summary>One of: bad_request, unknown_type, unavailable, internal, framing.</summary>
     [JsonPropertyName("error")]
